The radio button group can gain buttons after setup but can never lose one. A screen that builds its buttons at runtime, such as a camera selector, has nowhere to go when an option disappears. The group keeps a stale entry, its selection index can point past the end, and a button destroyed from outside breaks layout and selection later. The group should let callers take a button out, by reference or by position, or clear it entirely. After that, the rule of at most one button on must still hold, the selection must stay on the same remaining button, the row must be laid out again, and events must be optional as they are for selection.

Today the group has exactly one way to change its membership: AddButton reparents a UITwoStateButton, appends it to buttons, hooks OnButtonClicked on its UIEventListener and relays out the row when AutoLayout is on. Nothing does the reverse. The only other place that touches the list is the delayed setup coroutine, and it rebuilds buttons from scratch out of GetComponentsInChildren. The list is public, so a caller could call buttons.RemoveAt directly, but that skips everything the group is responsible for.

Consider what such a direct removal would break. The click handler stays attached, so clicking the orphaned object still reaches OnButtonClicked. GetIndexOfButton then returns -1 for it. The code deactivates the current button, ActivateButton ignores the -1, and activeButtonIndex keeps pointing at a button that is now off. activeButtonIndex is also not shifted. With three buttons and the third active, removing the first leaves activeButtonIndex at 2 in a two-element list, and the next DeactivateButton call indexes past the end. If the caller instead destroys the game object, the list keeps a dead reference, and RefreshLayout or setEnabled fails on it later. The camera selector already adds its buttons at runtime through AddButton, so the missing inverse is a real gap rather than a hypothetical one.

The feature therefore belongs in the group itself. I plan three public entry points. RemoveButton takes the UITwoStateButton and reports through its bool result whether it was a member. RemoveButtonAt does the real work by position. RemoveAllButtons clears the group. Each takes a fireEvents flag, in the same spirit as ActivateButtonWithIndex, so code that tidies up a screen can do so silently while code reacting to a user-visible change can let listeners hear about it. RemoveButton simply looks up the index with buttons.IndexOf and forwards it, so a button that is not in the list yields -1 and the call returns false.

For an out-of-range index, RemoveButtonAt returns false instead of throwing. ActivateButton and DeactivateButton already treat a negative index as "do nothing", so a quiet refusal fits the file better than an exception would. The game object itself is left alone. Whether it is destroyed, hidden or moved elsewhere is the caller's business, the same way AddButton does not create the object it is handed.

The index bookkeeping is the heart of the change. Three cases apply. If the removed button sits after the active one, nothing moves. If it sits before the active one, every later button shifts down by one, so activeButtonIndex is decremented and keeps naming the same physical button. If the removed button is the active one, it is switched off through DeactivateButton before it leaves the list, so OnButtonDeactivated reports the index the listener knew it by. Then a new selection is made.

That new selection goes into a small private helper next to ActivateFirstButton. With inactiveAllowed, or when the list is now empty, the group goes to -1, which matches how OnButtonClicked already leaves a deselected group at -1. Otherwise the group must keep one button on, so the helper activates Math.Min(removedIndex, buttons.Count - 1). That is the button that slid into the vacated slot, or the new last button if the removed one was last. Math comes from System, which the file already imports.

An example makes this concrete. Take three buttons with the middle one active and inactiveAllowed off, and call RemoveButtonAt(1, true). With fireEvents set, listeners see OnButtonDeactivated(1) and then OnButtonActivated(1). The second event refers to the button that used to be at index 2. The list now holds two buttons, and activeButtonIndex is 1. With PivotLeft, AutoLayout and the default spacing of 40, the survivors sit at x 0 and 40 rather than 0 and 80. Now take the same three buttons with index 2 active and remove index 0. No event fires, activeButtonIndex becomes 1, and the formerly third button is still the one that is on.

RemoveAllButtons could just loop over RemoveButtonAt, but then each removal of the active button would reselect a neighbour only for it to be removed next. Instead it switches the active button off once, if activeButtonIndex is in range, and sets activeButtonIndex to -1 first. After that each RemoveButtonAt from the end takes the "not active, not before active" path and only unhooks and removes. The group ends at -1 with at most one OnButtonDeactivated. The DeactivateButton doc comment says that callers either activate another button next or set -1 themselves, and that stays true for both new paths.

The delayed setup coroutine is the part that is easy to miss. It runs half a second after Start and rebuilds buttons from every active UITwoStateButton under the transform. A caller that removes a button before that point but keeps the object as a child would see it come back into the group. The group therefore remembers buttons it has given up, in a private list that RemoveButtonAt fills, and the rebuild skips those. AddButton takes a button back out of that list, so re-adding a removed button works as it did before. Using a List with Contains keeps the file to the collections it already uses, and the numbers involved are tiny. The comment above the rebuild, which explains what it finds again, gains a clause about removed buttons staying out.

I considered detaching the removed button from the transform instead of remembering it, since that would also hide it from GetComponentsInChildren. But that changes its hierarchy behind the caller's back. AddButton deliberately restores local position and scale when it reparents, and removal should not undo a layout the caller may still want. Remembering the exclusion leaves the scene graph untouched.

Unhooking the click handler uses the same onClick -= OnButtonClicked that AttachEventHandlers already relies on. Once a button is out, a click on it can no longer reach OnButtonClicked, and the stale -1 path described above cannot happen through it. After every removal the row is relaid out when AutoLayout is on, as AddButton does. RefreshLayout already copes with a shorter list, and with zero buttons it only repositions the label.

Existing behaviour stays as it is. AddButton gains a single removal from the excluded list, which is a no-op for a button that was never removed. The setup still collects every child when nothing has been removed. ActivateButtonWithIndex, OnButtonClicked and the events are unchanged. Callers that add buttons and read activeButtonIndex get exactly what they get today. The header comment at the top of the class is extended to mention removal next to AddButton.

A test should pin down the following. Removing a button before the active one shifts activeButtonIndex and keeps the same button on. Removing the active button with inactiveAllowed off fires "-1" then "+1" for the middle case above and turns on the next button. The same removal with inactiveAllowed on leaves the group at -1 with every button off. Removing the last active button selects the new last one. With AutoLayout and PivotLeft the positions close up to 0 and 40. A button removed before the half-second setup is not in buttons afterwards. RemoveButton on a foreign button returns false, and RemoveAllButtons leaves an empty list at -1.

@@ -4,7 +4,9 @@
  * indices. Half a second after Start, buttons are collected from the children and can be laid out
  * in a row. Then, without firing events, either all are switched off (inactiveAllowed) or the
  * current or first one is switched on. activeButtonIndex is -1 while none is on. AddButton adds
- * buttons later, and ActivateButtonWithIndex lets other code select one, with events optional.
+ * buttons later, and RemoveButton, RemoveButtonAt and RemoveAllButtons take them out again while
+ * keeping the selection on a remaining button. ActivateButtonWithIndex lets other code select one,
+ * with events optional.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
 
     public event Action<int> OnButtonActivated;
     public event Action<int> OnButtonDeactivated;
+
+    // Buttons taken out of the group; the delayed setup skips them if they are still children.
+    private readonly List<UITwoStateButton> removedButtons = new List<UITwoStateButton>();
 
     /// <summary>
     /// An index of -1 clears the whole group. Otherwise the current button is switched off before
@@ -69,9 +74,13 @@
         }
         yield return null;
         // The list is rebuilt from scratch, so buttons added earlier through AddButton are found
-        // again only as active children.
+        // again only as active children, and buttons taken out through removal stay out.
         buttons = new List<UITwoStateButton>();
-        buttons.AddRange(GetComponentsInChildren<UITwoStateButton>());
+        foreach (var child in GetComponentsInChildren<UITwoStateButton>())
+        {
+            if (!removedButtons.Contains(child))
+                buttons.Add(child);
+        }
         AttachEventHandlers();
         if (buttons.Count > 0)
         {
@@ -98,11 +107,74 @@
         btn.transform.localScale = Vector3.one;
 
         buttons.Add(btn);
+        removedButtons.Remove(btn);
         
         UIEventListener.Get(btn.gameObject).onClick += OnButtonClicked;
 
         if(AutoLayout) { 
             RefreshLayout();
+        }
+    }
+
+    /// <summary>
+    /// Takes a button out of the group and unhooks its click handler; the game object itself is
+    /// left where it is. Returns false when the button is not in the group.
+    /// </summary>
+    public bool RemoveButton(UITwoStateButton btn, bool fireEvents) {
+        return RemoveButtonAt(buttons.IndexOf(btn), fireEvents);
+    }
+
+    /// <summary>
+    /// Removing a button before the active one shifts activeButtonIndex down by one, so the same
+    /// button stays on. Removing the active button switches it off first; the group then stays at
+    /// -1 with inactiveAllowed, and otherwise the button that moved into its place, or the new last
+    /// one, is switched on. Returns false for an index outside the group.
+    /// </summary>
+    public bool RemoveButtonAt(int index, bool fireEvents) {
+        if (index < 0 || index >= buttons.Count) {
+            return false;
+        }
+
+        var btn = buttons[index];
+        var wasActive = index == activeButtonIndex;
+        if (wasActive) {
+            DeactivateButton(index, fireEvents);
+        }
+
+        UIEventListener.Get(btn.gameObject).onClick -= OnButtonClicked;
+        buttons.RemoveAt(index);
+        if (!removedButtons.Contains(btn)) {
+            removedButtons.Add(btn);
+        }
+
+        if (wasActive) {
+            SelectAfterRemoval(index, fireEvents);
+        }
+        else if (activeButtonIndex > index) {
+            activeButtonIndex--;
+        }
+
+        if (AutoLayout) {
+            RefreshLayout();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every button out of the group and leaves it at -1. Only the active button, if any,
+    /// reports its deactivation.
+    /// </summary>
+    public void RemoveAllButtons(bool fireEvents) {
+        if (activeButtonIndex >= 0 && activeButtonIndex < buttons.Count) {
+            DeactivateButton(activeButtonIndex, fireEvents);
+        }
+
+        // Cleared first, so that no removal below selects a neighbour.
+        activeButtonIndex = -1;
+
+        while (buttons.Count > 0) {
+            RemoveButtonAt(buttons.Count - 1, fireEvents);
         }
     }
 
@@ -247,6 +319,18 @@
         ActivateButton(activeButtonIndex, false);
     }
 
+    /// <summary>
+    /// Called once the active button has been switched off and taken out of the list.
+    /// </summary>
+    private void SelectAfterRemoval(int removedIndex, bool fireEvents) {
+        if (inactiveAllowed || buttons.Count == 0) {
+            activeButtonIndex = -1;
+            return;
+        }
+
+        ActivateButton(Math.Min(removedIndex, buttons.Count - 1), fireEvents);
+    }
+
     private void DeactivateAllButtons() {
         for (var i = 0; i < buttons.Count; i++) {
             DeactivateButton(i, false);
